A line with choices can only ever offer two options. The choice code always fills exactly two buttons from the first two entries. A third option is silently unreachable, and a line with a single option fails when it looks up the second one, which leaves the player halted and the dialogue stuck open. Writers should be able to give a choice line one, two or more options. Each option should get its own button, up to the number of buttons the choice panel holds. If there are more options than buttons, the problem should be reported instead of failing silently.

HandleChoice is built around two options. After its short waits, it loops `for (int i = 0; i <= 1; i++)` over the first two children of ChoicesParent and copies `choices[0].option` and `choices[1].option` into their labels. It then waits until Selection becomes nonzero. The only things that set Selection to a nonzero value are ButtonOne and ButtonTwo, which write 1 or 2. The comment above the loop even says that a choice line "needs at least two choices and ChoicesParent needs at least two children". So the limit is a known constraint, not an accident, and it is the part I want to lift.

There are two concrete ways the limit hurts. Take a line whose choices hold three entries, and a panel with three buttons. Today the first two buttons get labels, the third button keeps whatever text it had, and nothing can ever set Selection to 3. The third option cannot be picked. Now take a line with one entry. `choices[1]` is out of range, probably an IndexOutOfRangeException since the collection is read through `.Length`. The coroutine dies after `PlayerMovement.HaltPlayer++` has already run. The decrement at the end never happens, and IsInDialogue is never cleared. Several scripts wait on `DialogueManager.IsInDialogue == false`, and DialogueClick and StartCodeGame check it before starting anything. So a one-option line stalls the whole game flow.

What I want is one button per choice. Button i shows choice i, and pressing it selects choice i. The number shown is the smaller of the choice count and the number of children under ChoicesParent. Buttons beyond that count are hidden. They have to come back for a later line that needs them, so every child's active state is set each time, not just the used ones.

For the selection itself, I add a public SelectChoice(int number) that takes the button's 1-based position. Unity buttons can pass an int argument from their click event, so a third or fourth button in a scene can call SelectChoice(3) and so on without a new method per button. ButtonOne and ButtonTwo must keep their names, because existing scenes and scene setup code are probably wired to them. They become thin calls to SelectChoice(1) and SelectChoice(2). Anything that calls them today still gets the same result whenever a two-button choice is open.

SelectChoice only accepts numbers from 1 up to the number of shown choices. To support that, I keep a count of the buttons currently showing, and it is 0 whenever no choice is open. Without the check, an out-of-range number would turn into `choices[Selection - 1]` past the end, which is the same failure I am removing. Where the range opens matters for callers that press a button early. Today, Selection is reset to 0 right before DitherUnder shows, and any ButtonOne call after that point counts. I set the shown count right after that reset. So the moment from which a press is accepted does not move, and a press before it is discarded just as the reset discarded it before.

I also capture the chosen entry as soon as the WaitUntil on Selection releases, and close the range before the 0.05 second wait. Today a second press during that wait could change Selection, and the later `choices[Selection - 1]` reads would pick up the new value. With a fixed two-button panel that was a minor quirk. With more buttons and a public selector it is worth closing. After the wait, both branches use the captured entry. The speechpointer check, the StartDialogue call and the EndDialogue-then-action order stay exactly as they are.

The label-and-size work per button moves into a small helper that sets the text, forces a mesh update, and sizes the RectTransform and BoxCollider2D to the line count plus two. This is the same arithmetic as before. For example, a two-line option still gives a button 4 units tall with a 4-unit collider. The helper also fetches the TMP_Text and RectTransform once instead of calling GetComponentInChildren and GetComponent repeatedly.

I considered keeping the fixed loop and only guarding the one-option case. That would stop the crash but still cap the design at two options, which is the real gap. I also considered making ButtonOne and ButtonTwo index into a larger set, or adding ButtonThree and ButtonFour. A numbered method per button does not scale, while a single int-taking entry point does.

I keep the order in which things appear. ChoicesParent is activated before the children are filled, as it is now. That order matters because ForceMeshUpdate on an inactive hierarchy would probably report no lines. Each child is activated before its label is measured, for the same reason.

For more choices than buttons, I clamp to the button count and log a warning that names the speech and both numbers. The alternative is to throw, which would reproduce the stuck-dialogue failure. Silently dropping options hides a content mistake. A warning lets the conversation continue with the options that fit and makes the problem obvious in the console. If ChoicesParent had no children at all, the shown count would be 0 and the wait on Selection would never end. That setup already fails today at GetChild(0), so I leave it, and the warning at least reports it.

The walk through the two examples changes as follows. With three choices and three buttons, all three buttons are labelled and active. Pressing the third, wired to SelectChoice(3), sets Selection to 3, so `choices[2]` is taken, and its speechpointer or action runs. With one choice, one button is shown and the other children are hidden. ButtonOne selects `choices[0]`, and a stray ButtonTwo call is ignored because 2 is above the shown count of 1. With the common two-choice line and two buttons, the behaviour matches today's apart from the early capture.

Nothing in LoopDialogue needs to change. It still yields on HandleChoice, sets NewBranch and breaks. The HaltPlayer increment and decrement still pair up, and DitherUnder and ChoicesParent are still hidden at the end. The file header and the Selection documentation describe the two-button rule, so both need rewording to describe one button per choice.

A test should pin down four things. First, a one-option choice line no longer leaves IsInDialogue stuck, and ButtonOne completes it. Second, a three-option line with three buttons can be resolved through SelectChoice(3) and runs the third option. Third, SelectChoice calls outside the shown range, or made while no choice is open, leave Selection untouched. Fourth, a two-option line still resolves through ButtonOne and ButtonTwo exactly as before.

@@ -3,9 +3,11 @@
  * conversation, starts the new one, and waits until IsInDialogue clears. For each line, the
  * conversation invokes its Method, sets the name plate and voice pitch, resizes the box, and types
  * the text one visible character at a time with blips and punctuation pauses. It then waits for
- * Nextline. A line with choices shows two buttons and waits for ButtonOne or ButtonTwo. It then
- * either starts the chosen Speech as a new branch, or ends the dialogue and runs the choice's
- * action. Instance, IsInDialogue and Enumerator are static and read by other scripts.
+ * Nextline. A line with choices shows one button per choice, up to the number of buttons under
+ * ChoicesParent, and waits for one to be selected through SelectChoice (ButtonOne and ButtonTwo
+ * select the first two). It then either starts the chosen Speech as a new branch, or ends the
+ * dialogue and runs the choice's action. Instance, IsInDialogue and Enumerator are static and
+ * read by other scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +60,15 @@
     [SerializeField] GameObject ChoicesParent;
     [SerializeField] GameObject DitherUnder;
     /// <summary>
-    /// 0 while waiting for a choice; the buttons set it to 1 or 2.
+    /// 0 while waiting for a choice; a button sets it to its 1-based position among the shown
+    /// choices.
     /// </summary>
     int Selection;
+    /// <summary>
+    /// How many choice buttons are accepting presses; 0 while no choice is open, so a selection
+    /// outside 1..ShownChoices is ignored.
+    /// </summary>
+    int ShownChoices;
     // Start is called before the first frame update
     void Start()
     {
@@ -289,39 +297,49 @@
 
     IEnumerator HandleChoice(int index)
     {
+        var choices = speech.conversation[index].choices;
         yield return new WaitForSeconds(.5f);
         // Raised here and lowered at the end, so the two changes pair up while the choices show.
         PlayerMovement.HaltPlayer++;
         yield return new WaitForSeconds(.25f);
         Selection = 0;
+        // One button per choice, limited by how many buttons ChoicesParent holds. The range opens
+        // together with the Selection reset, so presses count from the same moment as before.
+        ShownChoices = Mathf.Min(choices.Length, ChoicesParent.transform.childCount);
+        if (ShownChoices < choices.Length)
+        {
+            Debug.LogWarning(speech + " offers " + choices.Length + " choices but only " + ShownChoices + " buttons exist; the rest are not shown.");
+        }
         DitherUnder.SetActive(true);
         yield return new WaitForSeconds(.25f);
         ChoicesParent.SetActive(true);
-        // Fills exactly two buttons from choices[0] and choices[1], so a choice line needs at
-        // least two choices and ChoicesParent needs at least two children.
-        for (int i = 0; i <= 1; i++)
+        for (int i = 0; i < ChoicesParent.transform.childCount; i++)
         {
             GameObject child = ChoicesParent.transform.GetChild(i).gameObject;
-            child.GetComponentInChildren<TMP_Text>().text = speech.conversation[index].choices[i].option;
-            child.GetComponentInChildren<TMP_Text>().ForceMeshUpdate();
-            float lines = child.GetComponentInChildren<TMP_Text>().textInfo.lineCount;
-            // Each button is its text's line count plus two rows tall.
-            child.GetComponent<RectTransform>().sizeDelta = new Vector2(child.GetComponent<RectTransform>().sizeDelta.x, (lines + 2));
-            child.GetComponentInChildren<BoxCollider2D>().size = new Vector2(child.GetComponent<RectTransform>().sizeDelta.x, (lines + 2));
+            // Buttons beyond the shown choices are hidden; a later line with more choices shows
+            // them again. A button is activated before its text is measured.
+            child.SetActive(i < ShownChoices);
+            if (i < ShownChoices)
+            {
+                FillChoiceButton(child, choices[i].option);
+            }
         }
         yield return new WaitUntil(() => Selection != 0);
+        // Selection - 1 maps button 1, 2, 3 ... to choice index 0, 1, 2 ... The choice is taken
+        // and the range closed at once, so a second press during the wait cannot change it.
+        var chosen = choices[Selection - 1];
+        ShownChoices = 0;
         yield return new WaitForSeconds(.05f);
         
-        // Selection - 1 maps button 1 or 2 to choice index 0 or 1.
-        if (speech.conversation[index].choices[Selection - 1].speechpointer != null)
-        {
-            StartCoroutine(StartDialogue(speech.conversation[index].choices[Selection - 1].speechpointer));
+        if (chosen.speechpointer != null)
+        {
+            StartCoroutine(StartDialogue(chosen.speechpointer));
         }
         else
         {
             // Not awaited: the choice's action runs at once while the box closes.
             StartCoroutine(EndDialogue());
-            speech.conversation[index].choices[Selection - 1].action.Invoke();
+            chosen.action.Invoke();
         }
         DitherUnder.SetActive(false);
         ChoicesParent.SetActive(false);
@@ -331,13 +349,39 @@
     public void ButtonOne()
     {
         
-        Selection = 1;
+        SelectChoice(1);
     }
     
     public void ButtonTwo()
     {
         
-        Selection = 2;
+        SelectChoice(2);
+    }
+
+    /// <summary>
+    /// Selects the choice shown on the given button, counting from 1. Buttons can call this with
+    /// their position; numbers outside the shown choices, or calls while no choice is open, are
+    /// ignored.
+    /// </summary>
+    public void SelectChoice(int number)
+    {
+        if (number < 1 || number > ShownChoices)
+        {
+            return;
+        }
+        Selection = number;
+    }
+
+    void FillChoiceButton(GameObject child, string option)
+    {
+        TMP_Text label = child.GetComponentInChildren<TMP_Text>();
+        label.text = option;
+        label.ForceMeshUpdate();
+        float lines = label.textInfo.lineCount;
+        // Each button is its text's line count plus two rows tall.
+        RectTransform rect = child.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, (lines + 2));
+        child.GetComponentInChildren<BoxCollider2D>().size = new Vector2(rect.sizeDelta.x, (lines + 2));
     }
 
 }
